Switching lighting states only replaces the lightmap color textures and the ambient color. Scenes baked with directional lightmaps or shadowmasks keep the first bake's directional and shadowmask textures after a switch. Those no longer match the new colors, so normal-mapped surfaces and mixed-light shadows look wrong. Reflections also stay on whatever the scene started with, so a dark state still shows the bright environment in shiny materials. Each state should be able to carry its own directional and shadowmask lightmaps and its own reflection cubemap. States that leave these empty should behave exactly as they do now.

Today a switch does three things to the scene's look. SetLightmaps copies the matching entry of the state's lightmapColors into each slot of LightmapSettings.lightmaps and writes the array back. SwitchLightSettings then sets RenderSettings.ambientLight from the state's ambientColor. SetGameObjects toggles the object groups. Nothing else about baked lighting is touched. A LightmapData slot holds more than a color texture, though. When the bake uses directional mode it also holds lightmapDir, and when mixed lights bake a shadowmask it holds shadowMask. Those fields keep whatever the scene loaded with. After a switch to, say, a frozen or dark state, the color lightmap is correct but the directional texture still describes the original bake's dominant light direction. The shadowmask still carries the original light's occlusion. The result is shading and shadows that disagree with the color data.

Reflections have the same gap. Shiny materials sample the environment reflection, and the manager never changes it. A lamp-off or cave-dark state keeps reflecting a bright environment. The file already imports UnityEngine.Rendering without using anything from it. That namespace is where DefaultReflectionMode lives, so setting a custom reflection per state fits naturally.

I want SceneLightingState to gain three optional fields: lightmapDirs and shadowMasks as Texture2D arrays next to lightmapColors, and a reflectionCubemap of type Cubemap next to ambientColor. These are plain serialized fields on a serializable class. Existing scenes load with the arrays empty and the cubemap null, so no saved data has to change.

The important detail is what "unused" looks like. The inspector never stores a null array for a serialized field; it stores an empty one. The current null check on lightmapColors therefore only protects states built in code. If I gave the new arrays the same null-only guard, every existing state would arrive with empty lightmapDirs and shadowMasks. Then, in a scene that has at least one lightmap, the slot loop would index position 0 of an empty array and throw. So the new arrays are treated as unused when they are null or have length zero. A small HasTextures helper makes that test once for both arrays. When an array does have entries, it follows the same rule as lightmapColors. Scene slot i gets entry i, so the array needs at least as many entries as the scene has lightmaps, and extra entries are ignored.

For lightmapColors I keep the present behaviour exactly. A null array leaves the colors alone. A non-null array, even an empty or short one, is indexed for every scene slot just as before. Loosening that would change what happens for states that are set up wrongly today, and the task doesn't ask for it.

Restructuring SetLightmaps needs some care. Today it returns early when lightmapColors is null, which also means LightmapSettings.lightmaps is never reassigned in that case. With three independent texture sets, an early return would wrongly skip the directional and shadowmask textures. Instead I read the lightmaps array once, apply each set that is present, and record whether anything changed. I write the array back only if it did. A code-built state with null colors and no extra textures still leaves LightmapSettings.lightmaps untouched, as now. A state with null colors but a filled lightmapDirs now updates only the directional textures. I also pull sceneLightingStates[state] into a local, which makes the three loops easier to read without changing what they index.

For reflections, a new SetReflection method runs right after the ambient color is set. It does nothing when reflectionCubemap is null. Otherwise it sets RenderSettings.defaultReflectionMode to DefaultReflectionMode.Custom and assigns the cubemap to RenderSettings.customReflection. Assigning a Cubemap is valid whether that property is typed as Cubemap or as Texture, so the line doesn't depend on which of those the engine declares. It belongs in SwitchLightSettings, after the index checks and before currentState is updated, next to the ambient assignment. That keeps out-of-range indices doing nothing at all, as the existing comment promises. The comment about the call order with SetGameObjects stays true, since I don't move those calls.

I considered storing and restoring the scene's original reflection and textures whenever a state leaves a field empty. That would need a snapshot taken at Init or Awake, and it would change what an empty state means. Today an empty field means "leave as is", which is how lightmapColors = null already behaves. Keeping that meaning is simpler and matches the existing pattern. The cost is an edge case worth documenting. If state 0 has directional textures and state 1 leaves lightmapDirs empty, switching from 0 to 1 keeps state 0's directional maps. The same goes for the reflection: a state without a cubemap inherits the previous state's one, and the reflection mode stays Custom. Content authors should fill these fields either in every state of a scene or in none. I'll say that in the comments next to the new code.

Here is a concrete example: a scene with two lightmaps, switching to a state with lightmapColors [A, B], lightmapDirs [C, D], empty shadowMasks and reflectionCubemap R. With the current lines the colors become A and B and the directional slots keep the original bake's textures. The reflection is whatever the scene had. With the new lines the colors become A and B, the directional slots become C and D, and the shadowmask slots are untouched. The reflection mode is Custom and the reflection is R. For a state migrated from today's data, with colors [A, B], both new arrays empty and no cubemap, both versions do the same thing: the colors change and nothing else does.

A second example covers the short-array rule. A state with lightmapDirs holding one texture, in a scene with two lightmaps, throws an index exception on slot 1. That mirrors what lightmapColors already does with too few entries, so the new fields behave consistently with the documented rule instead of silently leaving slot 1 stale.

Callers are unaffected. The static ApplyLightSettings and Init keep their signatures. Scene scripts pass state values such as Frozen, Lava, LightOn, LightOff, Light and Dark, which still index into sceneLightingStates the same way. They only see the richer result when the scene's states have the new fields filled in.

The header comment has to describe the new state contents and the reflection step. The comment above the color loop still holds for lightmapColors and gets a sibling comment for the optional arrays. A test in play mode should pin down four things. An empty lightmapDirs or shadowMasks leaves those slots unchanged, and a filled one replaces them per slot. A null cubemap leaves RenderSettings.defaultReflectionMode and customReflection as they were, while a set one switches the mode to Custom with that cubemap. A state with null lightmapColors and empty extra arrays never reassigns LightmapSettings.lightmaps. Finally, out-of-range indices still change neither the reflection nor currentState.

@@ -1,11 +1,13 @@
 /*
  * Swaps the scene's baked lighting between states set in the inspector, where each state holds
- * lightmap color textures, an ambient color and a group of objects to show. Awake stores the
+ * lightmap color textures, optional directional and shadowmask lightmaps, an ambient color, an
+ * optional reflection cubemap and a group of objects to show. Awake stores the
  * component in a static field, so the static Init and ApplyLightSettings calls reach the most
  * recently awakened instance and do nothing when none exists. Init hides every state's objects.
  * ApplyLightSettings then hides the previous state's objects, shows the new state's objects,
- * replaces each lightmap's color texture and sets the ambient light. Destroying the component
- * clears the scene lightmaps and the static reference.
+ * replaces each lightmap's textures, sets the ambient light and, when the state has one, the
+ * reflection cubemap. Destroying the component clears the scene lightmaps and the static
+ * reference.
  */
 using System;
 using UnityEngine;
@@ -78,23 +80,56 @@
             SetGameObjects(state);
 
             RenderSettings.ambientLight = sceneLightingStates[state].ambientColor;
+            SetReflection(state);
 
             currentState = state;
         }
 
         void SetLightmaps(int state)
         {
-            if (sceneLightingStates[state].lightmapColors == null)
-                return;
+            SceneLightingState lightingState = sceneLightingStates[state];
+            LightmapData[] lightmapsData = LightmapSettings.lightmaps;
+            bool changed = false;
 
             // Scene lightmap slot i gets lightmapColors[i], so lightmapColors needs at least as
             // many entries as the scene has lightmaps; any extra entries are ignored.
-            LightmapData[] lightmapsData = LightmapSettings.lightmaps;
-            for (int index = 0; index < lightmapsData.Length; index++)
+            if (lightingState.lightmapColors != null)
             {
-                lightmapsData[index].lightmapColor = sceneLightingStates[state].lightmapColors[index];
+                for (int index = 0; index < lightmapsData.Length; index++)
+                {
+                    lightmapsData[index].lightmapColor = lightingState.lightmapColors[index];
+                }
+                changed = true;
             }
-            LightmapSettings.lightmaps = lightmapsData;
+
+            // Directional and shadowmask textures are optional. An empty array, which is what the
+            // inspector stores for an unused field, leaves those textures as they are, even if an
+            // earlier state replaced them; a filled one follows the same slot rule as lightmapColors.
+            if (HasTextures(lightingState.lightmapDirs))
+            {
+                for (int index = 0; index < lightmapsData.Length; index++)
+                {
+                    lightmapsData[index].lightmapDir = lightingState.lightmapDirs[index];
+                }
+                changed = true;
+            }
+
+            if (HasTextures(lightingState.shadowMasks))
+            {
+                for (int index = 0; index < lightmapsData.Length; index++)
+                {
+                    lightmapsData[index].shadowMask = lightingState.shadowMasks[index];
+                }
+                changed = true;
+            }
+
+            if (changed)
+                LightmapSettings.lightmaps = lightmapsData;
+        }
+
+        static bool HasTextures(Texture2D[] textures)
+        {
+            return textures != null && textures.Length > 0;
         }
 
         void SetGameObjects(int state)
@@ -105,13 +140,28 @@
 
             sceneLightingStates[state].SetActiveGameObjects(true);
         }
+
+        void SetReflection(int state)
+        {
+            // A state without a cubemap keeps whatever reflection source the scene already uses,
+            // including one set by an earlier state.
+            Cubemap reflection = sceneLightingStates[state].reflectionCubemap;
+            if (reflection == null)
+                return;
+
+            RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom;
+            RenderSettings.customReflection = reflection;
+        }
     }
 
     [Serializable]
     public class SceneLightingState
     {
         public Texture2D[] lightmapColors;
+        public Texture2D[] lightmapDirs;
+        public Texture2D[] shadowMasks;
         public Color ambientColor = Color.black;
+        public Cubemap reflectionCubemap;
         public GameObject[] gameObjects;
 
         public void SetActiveGameObjects(bool value)
